GetDescription returns null instead of a text for some perfectly valid enum values. A combination of several flags, such as Read | Write on a [Flags] enumeration, yields null even when every flag has its own description. A numeric value that the enumeration does not define also yields null. A constant whose attribute has no name yields null too. Screens that show these descriptions end up with blanks or null references. For a combination, the method should give the descriptions of its parts. It should otherwise fall back to the plain name or number, and never return null.

GetDescription takes value.ToString() and looks up a field of the enum type with exactly that name. If it finds the field, it reads the first EnumAttribute on it and returns its Name. If no field has that name, it returns null. That works only when ToString yields the name of a single declared constant. For anything else the lookup fails and the caller gets null, with no exception and no hint.

Two ordinary cases hit this. On a [Flags] enumeration, ToString of a combined value gives the names joined by a comma and a space, for example "Read, Write". No field has that name, so GetField returns null. When a value has no matching constant, ToString gives its number, such as "8" or "-1". The same thing happens there. A third, smaller case: the attribute may be present but carry a null or empty Name. The current code copies that Name over the result and returns it, throwing away the constant's name that it already had.

Here is an example. Take [Flags] enum Permisos { [Enum(Name = "Lectura")] Read = 1, [Enum(Name = "Escritura")] Write = 2 }. Today (Permisos)3 gives null, and (Permisos)8 gives null as well. With the fix, (Permisos)3 gives "Lectura, Escritura" and (Permisos)8 gives "8". Permisos.Read still gives "Lectura". A constant without the attribute still gives its own name, as it does now.

The cleanest fix follows the shape of what ToString already produces. I split the text on commas, trim each piece, and resolve every piece on its own. I then join the results back with ", ", the same separator that ToString uses. That way a single constant, a combination and an undefined number all go through one path. A single name simply turns out to be a one-element split. I move the per-name lookup into a small private helper that takes the enum type and one constant name. It returns the attribute's Name when there is a non-empty one, and the name it was given otherwise. If no field matches, as with a bare number, it returns the name unchanged, so the number is shown instead of null.

I could instead decompose the value myself: walk Enum.GetValues, test each flag against the value, and collect the matching descriptions. But ToString already does that decomposition and picks a sensible ordering and grouping. It also prefers a declared combined constant over its parts, and it falls back to the number when the bits cannot be fully expressed. Copying that logic would risk disagreeing with ToString in edge cases, such as a zero constant or overlapping multi-bit constants. Parsing the text it returns keeps the output consistent with what the framework would show.

In the helper I ask for public static fields only. Enum constants are public static fields. The hidden value__ field is an instance field, and the current lookup through GetField(string) would also match public instance members. ToString never returns that name, so this only makes the lookup say what it means. I also drop the null check on the array returned by GetCustomAttributes, because that method returns an empty array rather than null. The attribute lookup keeps inherit set to false and still matches subclasses of EnumAttribute. The localized attribute derives from EnumAttribute, so its descriptions resolve exactly as before.

Callers will notice some changes. GetDescription no longer returns null for a non-null argument: combinations now give joined descriptions, undefined values give their number, and an attribute with an empty Name gives the constant name. Values that previously resolved to a description keep the same text. The ArgumentNullException for a null argument stays. ToList builds its pairs through GetDescription. Enum.GetValues only yields declared constants, so its list changes only where an attribute has a null or empty Name. Those entries now show the constant name instead of null or an empty string. Code that compared the result with null to detect "unknown" values would now see text. That check was always a side effect, not a documented contract. I update the returns comment and the Name property comment so that both describe the fallback.

There are edge cases to watch. Zero on a [Flags] enum without a zero constant gives "0". With a declared None = 0 it gives None's description. Negative undefined values contain no comma, so they pass straight through as "-1". Enum names cannot contain commas or spaces, so splitting and trimming never cuts a real name apart. Empty pieces cannot occur, because ToString never yields leading, trailing or doubled separators.

A test should pin down a few things. A described single constant keeps its description. A constant without the attribute returns its name. A two-flag combination returns both descriptions in ToString order, joined by ", ". A combination mixing a described and an undescribed flag mixes description and name. An undefined value returns its number. An attribute with an empty Name falls back to the constant name. One more case is worth covering: ToList on a plain enumeration returns the same pairs as before.

@@ -17,7 +17,10 @@
         /// Obtiene la descripción del tipo de enumeración.
         /// </summary>
         /// <param name="value">Valor de la enumeración.</param>
-        /// <returns>Descripción del tipo de enumeración.</returns>
+        /// <returns>
+        /// Descripción del tipo de enumeración. Si el valor combina varias constantes (enumeraciones con [Flags])
+        /// se devuelven sus descripciones separadas por comas, y si no está definido se devuelve su valor numérico.
+        /// </returns>
         public static string GetDescription(this Enum value)
         {
             // Validación.
@@ -26,21 +29,41 @@
                 throw new ArgumentNullException("value");
             }
 
-            var result = value.ToString();
-            var fieldInfo = value.GetType().GetField(result);
+            var type = value.GetType();
+
+            // Un valor combinado de una enumeración con [Flags] se representa como "A, B".
+            var parts = value.ToString().Split(',');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = GetFieldDescription(type, parts[i].Trim());
+            }
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Obtiene la descripción de una constante concreta de la enumeración.
+        /// </summary>
+        /// <param name="type">Tipo del enum.</param>
+        /// <param name="name">Nombre de la constante.</param>
+        /// <returns>Descripción de la constante, o el propio nombre si no tiene una.</returns>
+        private static string GetFieldDescription(Type type, string name)
+        {
+            var fieldInfo = type.GetField(name, BindingFlags.Public | BindingFlags.Static);
             if (fieldInfo == null)
             {
-                return null;
+                // Valor no definido en la enumeración: se muestra tal cual (su valor numérico).
+                return name;
             }
 
             var descriptionAttributes = (EnumAttribute[])fieldInfo.GetCustomAttributes(typeof(EnumAttribute), false);
 
-            if (descriptionAttributes != null && descriptionAttributes.Length > 0)
+            if (descriptionAttributes.Length > 0 && !string.IsNullOrEmpty(descriptionAttributes[0].Name))
             {
-                result = descriptionAttributes[0].Name;
+                return descriptionAttributes[0].Name;
             }
 
-            return result;
+            return name;
         }
 
         /// <summary>
@@ -78,7 +101,7 @@
         #region Propiedades
 
         /// <summary>
-        /// Nombre.
+        /// Nombre. Si es nulo o vacío, se usa el nombre de la constante.
         /// </summary>
         public string Name { get; set; }
 
